The pin info classes carry every limit the engine reports: the hard min/max of each float and int dimension, the texture range, the transform bounds, the list of enum values and the preset strings of a string pin. Nothing uses them, though. A caller who wants to keep a value inside a pin's range, check an enum number, or find the label for one has to write the comparison loops again at every call site, and small slips such as inverted tests or NaN handling creep in. These classes should answer those questions directly, from the data they already hold, and leave the stored values as read.

Every class here is a snapshot of a native record. The constructors copy the limits and lists as they are read, and the getters hand them back. The comments say this plainly. The float DimInfo copies its hard and slider ranges "without checking that either lies inside the other". The enum pin keeps its default "as a raw int" without checking that any EnumValue carries it. The string pin turns its native values into an ordinary string array. So the data a caller needs to validate or correct a value is already in these objects, but the only way to use it is to pull out the fields and compare them by hand.

The gap is the same in each class: the limits can be read but not applied. I want a small, explicit operation on the object that owns each set of limits. Numeric kinds get a clamp to the hard range. Enum pins get a membership test and a number-to-label lookup. String pins get a test of whether a candidate string fits the pin's preset list.

I am putting the numeric clamp on the per-range owner and not on the outer pin class. For float and int pins that owner is DimInfo, because each dimension has its own MinValue and MaxValue. A method on ApiFloatPinInfo that took a whole Float_3 would have to take that struct apart, and this code only ever builds Float_3 and Int32_3 values and never reads their components. A per-dimension method avoids that and fits the arrays callers already walk. ApiTexturePinInfo has a single range, so its clamp lives on the class itself. ApiTransformPinInfo has three Bounds values, so the clamp goes on the Bounds struct and works on scale, rotation and translation alike.

I use the hard range and not the slider range on purpose. The slider fields read as a hint for how far a UI control should go, while MinValue and MaxValue are the limits the pin accepts. Clamping to the slider range would cut off legal values that someone typed in. A caller who really wants the slider range can still read it.

The clamp is plain: if the value is below MinValue, return MinValue; otherwise, if it is above MaxValue, return MaxValue; otherwise return the value. This order settles two edge cases without extra code. First, since the ranges are copied unchecked, a native record could report min above max. In that case MinValue is tested first, so the result is at least predictable. For min 5 and max 1, an input of 3 gives 5 and an input of 7 gives 1, because 7 is not below 5 but is above 1, so it gives MaxValue 1. I will state that precisely in the doc: below MinValue gives MinValue, above MaxValue gives MaxValue, so with an inverted range the result depends on which test fires first. Second, NaN fails both comparisons and comes back unchanged. I prefer that to silently turning NaN into a bound and hiding a bad input.

For a float dimension with MinValue 0 and MaxValue 1, Clamp(1.5f) gives 1, Clamp(-0.2f) gives 0 and Clamp(0.3f) gives 0.3. Today the same caller writes those two comparisons themselves. The int DimInfo behaves the same with Int32, so a dimension with range 1..16 gives Clamp(0) = 1 and Clamp(40) = 16. Bounds is a struct, and default(Bounds) reads 0 for all three values, so clamping through a default Bounds gives 0 for any number except NaN. The struct comment already hints at that, and the new doc repeats it.

For enum pins I add a private index search over mValues. It compares each EnumValue.Value to the number and returns the first match, or -1. A public membership test and a label lookup are built on it. The membership test does not go through the label, because ApiItem.PtrToStringUtf8 may give back null for a null native label. A value that exists with a null label should still count as valid. The label lookup returns null both when no entry matches and when the matching entry's label is null. The doc says so. If the native list repeats a number, the first entry in native order wins, which matches the order the constructor keeps.

Take an enum pin whose Values are 0 with label "Off" and 1 with label "On", and whose DefaultValue is 2. Today nothing tells the caller that the default is not listed. With the change, IsValidValue(2) is false, IsValidValue(1) is true, LabelOf(1) is "On" and LabelOf(2) is null. That also covers the concern in the class summary, so I amend that summary. The constructor still does not check the default, but the class now offers the check.

For string pins the rule needs care, because the three fields interact. If AllowCustomValue is set, any string is accepted. If Values is empty, there is no preset list to restrict to. Such a pin is probably a free-text or file pin, so anything is accepted there too. Rejecting everything would make the method useless for the most common string pins. Otherwise the candidate must equal one of Values under ordinal comparison. I use the static string.Equals with StringComparison.Ordinal so that a null candidate or a null entry compares safely instead of throwing. File patterns and the IsFile and ForSaving flags stay out of it. Matching paths against patterns is a separate problem, and guessing at the pattern syntax would be worse than not doing it.

I considered validating in the constructors, for example clamping the defaults or throwing on inverted ranges, and rejected it. The classes promise values exactly as read, and callers who build infos from node types or pin indices expect construction to succeed for whatever the engine reports. Keeping the new operations as separate, read-only methods leaves every existing getter, constructor and field unchanged. It also leaves the ApiInfo, ApiItem and ApiNode code that builds these objects unchanged.

The bit mask pin gets nothing here. Its labels are stored in native order, but the record says nothing about which bit each label stands for, so any decoding would rest on a guess. The bool pin has no range at all. ApiTimeSampling is a different kind of object and is not part of this work.

All new members follow the file's style: XML doc comments, braces on their own lines, and [return: MarshalAs(UnmanagedType.U1)] on the bool-returning methods, as ValidFor and IsValidFor already use. No new import is needed, since StringComparison lives in System and the file already uses that namespace.

Tests should pin down the boundaries exactly. For a float range 0..1: clamp 1.5 to 1, clamp -0.2 to 0, leave 0.3 and both endpoints unchanged, and return NaN unchanged. For an int range 1..16: the same checks with whole numbers. For a default Bounds, clamping anything gives 0. For enums: a default that is not listed, first-match behaviour with a repeated number, and a listed number whose label is null, which must still count as valid while the lookup returns null. For string pins: custom values allowed, an empty Values array, an exact match, a case-only difference that is rejected, and a null candidate.

@@ -686,6 +686,24 @@
             {
                 get { return mSliderStep; }
             }
+
+            /// <summary>
+            /// Limits value to the hard range MinValue..MaxValue: below MinValue gives MinValue,
+            /// above MaxValue gives MaxValue, and NaN comes back unchanged. MinValue is tested
+            /// first, so an inverted native range gives a result that depends on which test fires.
+            /// </summary>
+            public float Clamp(float value)
+            {
+                if (value < mMinValue)
+                {
+                    return mMinValue;
+                }
+                if (value > mMaxValue)
+                {
+                    return mMaxValue;
+                }
+                return value;
+            }
         }
     }
 
@@ -814,6 +832,23 @@
             {
                 get { return mSliderStep; }
             }
+
+            /// <summary>
+            /// Limits value to the hard range MinValue..MaxValue, testing MinValue first, the same
+            /// way as the float DimInfo.
+            /// </summary>
+            public Int32 Clamp(Int32 value)
+            {
+                if (value < mMinValue)
+                {
+                    return mMinValue;
+                }
+                if (value > mMaxValue)
+                {
+                    return mMaxValue;
+                }
+                return value;
+            }
         }
     }
 
@@ -824,7 +859,8 @@
     {
         /// <summary>
         /// Each EnumValue pairs a native integer with its label. The default is kept as a raw int,
-        /// and the class does not check that any EnumValue carries that number.
+        /// and the constructor does not check that any EnumValue carries that number;
+        /// IsValidValue(DefaultValue) answers that on request.
         /// </summary>
         private EnumValue[] mValues;
         private int mDefaultValue;
@@ -860,6 +896,40 @@
             {
                 return mDefaultValue;
             }
+        }
+
+        /// <summary>
+        /// Position of the first entry in native order whose Value equals value, or -1.
+        /// </summary>
+        private int IndexOfValue(int value)
+        {
+            for (int i = 0; i < mValues.Length; i++)
+            {
+                if (mValues[i].Value == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when some entry of Values carries this number, whether or not its label is null.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsValidValue(int value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
+        /// Label of the first entry carrying this number, or null when no entry carries it or the
+        /// matching entry has a null label.
+        /// </summary>
+        public string LabelOf(int value)
+        {
+            int index = IndexOfValue(value);
+            return index < 0 ? null : mValues[index].Label;
         }
 
         /// <summary>
@@ -974,6 +1044,23 @@
         public bool UseAlphaUi
         {
             get { return mUseAlphaUi; }
+        }
+
+        /// <summary>
+        /// Limits value to the hard range MinValue..MaxValue, testing MinValue first. NaN comes
+        /// back unchanged.
+        /// </summary>
+        public Single Clamp(Single value)
+        {
+            if (value < mMinValue)
+            {
+                return mMinValue;
+            }
+            if (value > mMaxValue)
+            {
+                return mMaxValue;
+            }
+            return value;
         }
     }
 
@@ -1063,6 +1150,23 @@
             {
                 get { return mMaxValue; }
             }
+
+            /// <summary>
+            /// Limits value to MinValue..MaxValue, testing MinValue first. For default(Bounds) every
+            /// value except NaN gives 0.
+            /// </summary>
+            public double Clamp(double value)
+            {
+                if (value < mMinValue)
+                {
+                    return mMinValue;
+                }
+                if (value > mMaxValue)
+                {
+                    return mMaxValue;
+                }
+                return value;
+            }
         }
     }
 
@@ -1143,6 +1247,27 @@
         public bool AllowCustomValue
         {
             get { return mAllowCustomValue; }
+        }
+
+        /// <summary>
+        /// True when the pin allows custom values, when it lists no values at all, or when value
+        /// equals one of Values under ordinal comparison. Null compares without throwing.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool AcceptsValue(string value)
+        {
+            if (mAllowCustomValue || mValues.Length == 0)
+            {
+                return true;
+            }
+            for (int i = 0; i < mValues.Length; i++)
+            {
+                if (string.Equals(mValues[i], value, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
